When the map opens on a chapter that does not contain the last played level, for example after picking another chapter from the chapter screen, it always starts scrolled to the chapter's first level with its first background. A player who has unlocked levels deep into that chapter must scroll all the way to find where they stopped. The map should open on the furthest unlocked level of that chapter, with the matching background. It should still open at the start when nothing there is unlocked. Keep a simple switch so this can be turned off.

Today OnShow decides where the strip opens from one flag, lastPlaylvInthisMap. That flag is true only when curLv, the last played level, lies in the chapter's range [startLevel, startLevel + mapCount * 16). When it is true, content moves to the clamped centerX of that level, levelGroup moves half a screen further left, and curBgIndex is derived from the level. When it is false, the else branch puts content at 0, levelGroup at minus half the screen width, and curBgIndex at 0, so bg1 shows the chapter's first background.

The weak spot is the false case. It covers every visit to a chapter other than the one last played. The chapter screen is reached through OnClickBtnChapter, so this is an ordinary path. A player who has progressed to level 40 and last played something in chapter 1 opens chapter 2 at level 17 and has to drag across more than a full map width to reach their frontier. The map already has everything it needs to do better. levelDic holds every level of the chapter with its centerX, and the file already reads Singleton<LevelManager>.Instance.unLockedLv for the chapter 1 blur check. That value is probably the highest unlocked level number, which is what I rely on here.

So the opening level becomes a choice with three outcomes. If lastPlaylvInthisMap holds, it stays curLv, exactly as now. Otherwise, if the unlocked level is below startLevel, nothing in this chapter is playable and the map opens at its start as today. Otherwise it opens on the unlocked level, clamped to startLevel + mapCount * 16 - 1, the last level this chapter builds into levelDic. The clamp matters because a player far ahead, say unlocked at 300 while viewing chapter 3, would otherwise look up a key levelDic does not have and throw.

I put that choice in a small private helper that returns 0 for "open at the start". Level numbers start at 1, so 0 can never be a real focus level. The positioning block in OnShow then tests the returned level instead of the flag. The body of the true branch stays the same apart from using the chosen level instead of curLv. The else branch stays the same too, and I give it a comment saying when it now runs.

Two pieces of the existing true branch are worth pulling out, because the new path reuses them. The first is the clamp of centerX to at most 0. OnClickBtnCurrent repeats that same clamp by hand, with the same "positive targets go to 0" rule, so one helper serves both and keeps the rule in one place. The second is the background index rule: chapter 1 splits every 8 levels, and other chapters take one background per map, counted from startLevel. Its comment about levels 1-8, 9-16 and the level 40 example moves with it, and stays true.

I considered a different approach: calling SetChooseLv on the unlocked level, so the current marker and the locate button follow it. I reject that. SetChooseLv writes GlobalRunningData.lastPlayLv and flips lastPlaylvInthisMap to true. The delayed ShowToPlay in OnShow and the start flow read lastPlayLv, so merely browsing a chapter would change which level the game considers last played. The task is about where the view opens, not about what is selected. So lastPlaylvInthisMap, curChooseLv and the marker stay untouched. Update keeps its current behaviour of never showing the locate button while the chosen level lies outside this chapter.

I also considered reading GameData's "unlock_level", which the pig check uses. LevelManager's unLockedLv is already used in this file for a map-related decision, the blurred chapter 1 background, so staying with it keeps the two map decisions consistent.

The option is a private bool in the same upper-case style as COOLING_TIME and the other tuning values, and it defaults to on. When it is off, the helper returns 0 whenever the last played level is not in the chapter, which reproduces today's behaviour exactly. The last-played case is checked before the option, so turning the option off never changes what happens when returning from a level.

A worked example under the present lines: chapter 2, last played level 5, unLockedLv 40. lastPlaylvInthisMap is false because 5 is below 17, so content sits at 0, lastFramePosX is 0, and curBgIndex is 0. Under the new lines the focus level is Mathf.Min(40, 17 + 4 * 16 - 1), which is Mathf.Min(40, 80) = 40. Content moves to levelDic[40].centerX, clamped to at most 0, and levelGroup sits half a screen further left. curBgIndex is (40 - 17) / 16 = 1, which is odd, so bg1 goes transparent and bg2 loads the chapter 2 background at index 1. SetLineColor then runs with "2_1" instead of "2_0".

A second example: chapter 3 with unLockedLv 50. 50 is below startLevel 81, so the helper returns 0 and the map opens at 0 with background 0, exactly as now. With unLockedLv 300 in chapter 3, the focus level is Mathf.Min(300, 81 + 80 - 1) = 160. The index is (160 - 81) / 16 = 4, which is below mapCount 5. So GetBackGround's mapList[backIndex] lookup stays in range, and that background comes out blurred only if map 4 is locked, by the existing rule.

Chapter 1 edge cases: the range is 1 to 16, and startLevel is 1. So any unLockedLv of at least 1 gives a focus level, and the clamp caps it at 16. For 12 the index is (12 - 1) / 8 = 1, which matches where the divide point between levels 8 and 9 sits. Because lastFramePosX is set to the same position as content, the first CheckBgAlpha frame sees no crossing and does not flip the background a second time. The delayed popup and the harvest and star box logic do not read the opening position, so they are unaffected.

The locate button's tween keeps its 0.5 second duration and its StopMovement on completion. Only the way its target is computed moves into the shared helper. For any curChooseLv it produces the same number as before.

A test should pin down four cases. First, opening chapter 2 with the last played level in chapter 1 and 40 unlocked puts content at the clamped centerX of level 40 and sets the background index to 1. Second, opening a chapter whose startLevel is above the unlocked level still lands at 0 with index 0. Third, an unlocked level beyond the chapter clamps to its last level without a missing-key lookup. Fourth, returning from a level inside the chapter still centres on that level, with lastPlayLv unchanged and the locate button logic unchanged in every case.

@@ -121,6 +121,10 @@
     private int startLevel;
     private int curChooseLv;
 
+    // When the last played level is outside the shown chapter, open on the furthest unlocked
+    // level of that chapter instead of its start.
+    private bool FOCUS_UNLOCKED_LEVEL = true;
+
     private List<MapItem> mapList;
     private Dictionary<int, LevelItem> levelDic;
 
@@ -425,14 +429,13 @@
         contentRect.sizeDelta = new Vector2(mapLength, contentRect.rect.height);
         levelGroupRect.sizeDelta = new Vector2(mapLength, contentRect.rect.height);
 
-        if (lastPlaylvInthisMap)
-        {
-            // Positive targets clamp to 0, so the content is never moved right of its starting
-            // position.
-            int moveToPos = levelDic[curLv].centerX;
-
-            if (moveToPos >= 0)
-                moveToPos = 0;
+        // The map opens on the last played level when it lies in this chapter, otherwise on the
+        // furthest unlocked level of this chapter. 0 means it opens at the chapter's start.
+        int focusLv = GetFocusLevel();
+
+        if (focusLv > 0)
+        {
+            int moveToPos = GetContentPosX(focusLv);
 
             ExtendFun.SetLocalPosX(content, moveToPos);
             // levelGroup is kept half a screen width left of content in both branches.
@@ -440,17 +443,7 @@
 
             lastFramePosX = moveToPos;
 
-            if (chapter == 1)
-            {
-                // In chapter 1 the background changes every 8 levels: levels 1-8 give 0 and levels
-                // 9-16 give 1. Other chapters use one background per map. For example, level 40 in
-                // chapter 2 gives (40-17)/16 = 1.
-                curBgIndex = (curLv - 1) / 8;
-            }
-            else
-            {
-                curBgIndex = (curLv - startLevel) / 16;
-            }
+            curBgIndex = GetBgIndex(focusLv);
 
             // Even indices show on bg1 and odd ones on bg2, so each change crossfades between the
             // two images. ChangeBackGround uses the same parity rule.
@@ -469,6 +462,8 @@
         }
         else
         {
+            // Nothing in this chapter is unlocked yet, or the option is off, so the map opens at
+            // its start.
             curBgIndex = 0;
             ExtendFun.SetLocalPosX(content, 0);
             ExtendFun.SetLocalPosX(levelGroup, -GlobalRunningData.screenWidth * 0.5f);
@@ -589,6 +584,56 @@
         }
     }
 
+    // Returns the level the map opens on. The last played level wins when it belongs to this
+    // chapter. Otherwise the furthest unlocked level is used, clamped to this chapter's last level,
+    // and 0 is returned when no level of this chapter is unlocked.
+    private int GetFocusLevel()
+    {
+        if (lastPlaylvInthisMap)
+        {
+            return curLv;
+        }
+
+        if (!FOCUS_UNLOCKED_LEVEL)
+        {
+            return 0;
+        }
+
+        int unlockedLv = Singleton<LevelManager>.Instance.unLockedLv;
+        if (unlockedLv < startLevel)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(unlockedLv, startLevel + mapCount * 16 - 1);
+    }
+
+    // Positive targets clamp to 0, so the content is never moved right of its starting position.
+    private int GetContentPosX(int lv)
+    {
+        int posX = levelDic[lv].centerX;
+
+        if (posX >= 0)
+        {
+            posX = 0;
+        }
+
+        return posX;
+    }
+
+    private int GetBgIndex(int lv)
+    {
+        if (chapter == 1)
+        {
+            // In chapter 1 the background changes every 8 levels: levels 1-8 give 0 and levels
+            // 9-16 give 1. Other chapters use one background per map. For example, level 40 in
+            // chapter 2 gives (40-17)/16 = 1.
+            return (lv - 1) / 8;
+        }
+
+        return (lv - startLevel) / 16;
+    }
+
     public void CheckGiftBoxShow()
     {
         objGiftBox.SetActive(false);
@@ -889,12 +934,7 @@
     // 一键定位
     void OnClickBtnCurrent(GameObject obj)
     {
-        int tempX = levelDic[curChooseLv].centerX;
-
-        if (tempX >= 0)
-        {
-            tempX = 0;
-        }
+        int tempX = GetContentPosX(curChooseLv);
 
         content.DOLocalMoveX(tempX, 0.5f)
             .OnComplete(delegate
